The GUID migration only rewrites values stored as 16-byte blobs, and it always writes them as uppercase hex. Any GUID that already sits in one of these columns as text with lowercase digits is left as it is. After the migration, such a value no longer equals the uppercase text that the same GUID gets when converted from a blob. A reference and its key can then disagree on case and stop matching. The migration should also bring hyphenated text GUIDs in the listed columns to the uppercase form it writes, so that every value in those columns ends up in one consistent text format. Running it again must still change nothing.

Up builds one script. It turns off foreign key and check enforcement, then calls AddUpdateGUIDInTableToSql for every table and column pair, then turns enforcement back on. Each statement from that helper is guarded by `typeof(col) == 'blob' and length(col) == 16`. It rebuilds the value with `hex(substr(...))` pieces joined by '-'. SQLite's hex writes uppercase digits, so every converted value looks like `33221100-5544-7766-8899-AABBCCDDEEFF`.

The guard's comment says values already stored as text are left unchanged. That is where the gap is. A column is not guaranteed to hold only blobs. Some rows may already have been written as text, and if any of that text uses lowercase hex digits, Up skips it. SQLite compares text with the BINARY collation by default, so `'3f2504e0-...'` and `'3F2504E0-...'` are different values. The comment in Up relies on equal bytes becoming equal text, so that references match keys. That guarantee covers the blob-to-text path only. A contact whose account_id is lowercase text will not point at an account whose id was a blob and is now uppercase text.

What I want is simple to state. After Up, every hyphenated GUID in the listed columns should be in the same uppercase form that the conversion produces. That form also matches what BuildTargetModel declares: TEXT columns holding the strings Up writes.

I could add a second helper call for every pair in Up. That would double the length of a long run of near-identical lines, and it would make it possible to list a column for conversion and forget to normalize it. The two steps belong together for every column. So I keep AddUpdateGUIDInTableToSql as the single per-column entry point and have it return the conversion statement followed by a normalizing statement. The normalizing statement comes from a new private helper. Up does not change at all, and every existing pair is covered automatically. The method name stays. It is private anyway, but the file's header refers to it by that name.

The normalizing statement is `UPDATE t SET c = upper(c) WHERE ...`. The condition has to be narrow, because I only want to touch values that are unmistakably hyphenated GUIDs. It requires `typeof(c) == 'text'` and `length(c) == 36`, with '-' at character positions 9, 14, 19 and 24, which are the positions in the 8-4-4-4-12 layout. It also requires `c != upper(c)`, so rows already in uppercase are not rewritten at all. SQLite's upper folds ASCII letters, and hex digits are exactly that, so this rule is enough.

Order inside the returned string matters only mildly. The blob conversion runs first and produces uppercase text, which the normalizing statement's `c != upper(c)` check then skips. If the order were reversed the result would be the same, because the normalizer never matches blobs. I still keep conversion first because it reads naturally: first bring everything to text, then fix the case of text.

Here is an example. Take a contact row whose account_id holds the text `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and whose account row's id holds the same GUID as a 16-byte blob. Today the account id becomes `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and the contact keeps the lowercase text, so the two differ. With the change, the contact's value is also rewritten to `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, and the link holds again.

A second example shows what stays out. The text `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` has 38 characters, so the length check excludes it and it stays as is. The same goes for a 32-character GUID without hyphens, a NULL, or a blob of any length other than 16. I deliberately do not try to reformat those. Guessing at other layouts in a migration that runs over user data is riskier than leaving them visible. A blob of exactly 16 bytes is converted as today, and the uppercase text `33221100-5544-7766-8899-AABBCCDDEEFF` is untouched by both statements.

Foreign keys are already off for the whole script, and that now matters for a second reason. While account.id has been uppercased and contact.account_id is still lowercase, they do not match. With enforcement on, SQLite would reject the update to the referenced key, exactly as in the blob-versus-text case the comment in Up already describes. I extend that comment, and the one about keys and references ending up equal, so both describe the new case. The comment before restoring enforcement should say that both sides hold the same uppercase text by then.

One edge case needs stating honestly. If a key column holds the same GUID twice, once in lowercase and once in uppercase text, uppercasing makes the two collide, and a primary key or unique index probably rejects the UPDATE. ignore_check_constraints does not relax uniqueness. I think that is the right outcome: such rows are already duplicates as far as the model is concerned. Quietly picking one is not something a migration should do. But it means the script can stop partway on such data, just as it can today on any other failing statement, since it runs outside a transaction.

Idempotence still holds. After one run, no value in a listed column is a 16-byte blob, and every matching 36-character hyphenated text equals its own upper(). So a second run of either statement matches no rows. I restate that in the comment after the conversion, which currently speaks of a single statement.

Several other comments become inaccurate and need mending. The header comment says one UPDATE runs per table and column. The helper's summary says it returns one statement. The summary on BuildTargetModel says the model matches the strings Up writes, and those are now also the strings it normalizes. Down stays empty. Its comment should mention that reverting also does not restore the original lowercase of text values that Up changed, because a caller reverting the migration might otherwise assume it.

A test should run Up against a small SQLite database. One account id should be a blob, and a contact account_id should hold the same GUID as lowercase text. Afterwards both should read `3F2504E0-...` and the join between them should succeed. The test should also check that a braced 38-character string, a NULL and an 8-byte blob come out unchanged. Running Up a second time should report zero changed rows for every statement.

@@ -1,8 +1,10 @@
 /*
  * Rewrites GUID columns in a SQLite database from 16-byte blobs to hyphenated hex text, and
  * records the EF Core model that matches that storage. Up builds one SQL script in a fixed order.
- * The script first turns off foreign key and check enforcement, then runs one UPDATE per table and
- * column, each built by AddUpdateGUIDInTableToSql, and then turns enforcement back on. Up hands
+ * The script first turns off foreign key and check enforcement, then runs, for each table and
+ * column, the statements built by AddUpdateGUIDInTableToSql: one UPDATE that turns 16-byte blobs
+ * into uppercase text and one that brings hyphenated text GUIDs written with lowercase digits to
+ * the same uppercase form. It then turns enforcement back on. Up hands
  * that script to the migration builder to run outside a transaction. BuildTargetModel declares
  * every Guid property as a TEXT column, which is the form the script writes, and Down leaves the
  * data as it is.
@@ -24,7 +26,8 @@
             // Foreign keys are switched off first because the script rewrites one column at a
             // time. Once account.id is text while contact.account_id is still a blob, the two no
             // longer match, and with enforcement on SQLite would fail the update of the referenced
-            // key.
+            // key. The same holds while a key has already been brought to uppercase and a
+            // reference to it still holds the lowercase text.
             string updateSqlCommands = "PRAGMA foreign_keys=OFF;";
             // Check constraints are ignored for the same span, so no CHECK on a column is
             // evaluated while its values change from blob to text.
@@ -34,8 +37,10 @@
             updateSqlCommands += AddUpdateGUIDInTableToSql("account", "id");
             // Both key columns and the columns that refer to them are listed. Because the same
             // byte-to-text rule runs on equal bytes, each reference ends up holding exactly the
-            // text of the key it points to. parent_account_id is converted even though the model
-            // below maps no relationship for it.
+            // text of the key it points to. Values that were already text are brought to
+            // uppercase in every listed column, so a reference stored as lowercase text still
+            // matches a key converted from a blob. parent_account_id is converted even though the
+            // model below maps no relationship for it.
             updateSqlCommands += AddUpdateGUIDInTableToSql("account", "parent_account_id");
             updateSqlCommands += AddUpdateGUIDInTableToSql("account", "profile_image_id");
 
@@ -77,7 +82,7 @@
             updateSqlCommands += AddUpdateGUIDInTableToSql("VideoSourceModel", "Videoid");
 
             // Enforcement is restored only after the last UPDATE, when keys and the columns that
-            // refer to them both hold text again.
+            // refer to them both hold the same uppercase text again.
             updateSqlCommands += "PRAGMA foreign_keys=ON;";
             updateSqlCommands += "PRAGMA ignore_check_constraints=false;";
 
@@ -85,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns one UPDATE statement for the given table and column. Both names are inserted
-        /// into the SQL text unquoted, so each must be a plain identifier that exists in the
-        /// schema, or the statement fails when it runs.
+        /// Returns the UPDATE statements for the given table and column: the first turns 16-byte
+        /// blobs into hyphenated uppercase text, the second brings GUIDs already stored as text to
+        /// uppercase. Both names are inserted into the SQL text unquoted, so each must be a plain
+        /// identifier that exists in the schema, or the statements fail when they run.
         /// </summary>
         private static string AddUpdateGUIDInTableToSql(string tableName, string columnName)
         {
@@ -111,15 +117,43 @@
                                  hex(substr({columnName}, 11, 6))
                             WHERE typeof({columnName}) == 'blob' and length({columnName}) == 16; ";
 
-            // The WHERE clause limits the statement to values that are blobs of exactly 16 bytes.
-            // NULLs, values already stored as text and blobs of any other length are left
-            // unchanged, so running the statement a second time changes nothing.
+            // The WHERE clause limits the conversion to values that are blobs of exactly 16 bytes.
+            // NULLs and blobs of any other length are left unchanged. Values already stored as
+            // text are not converted here; the normalizing statement after it handles their case.
+            sql += AddNormalizeGUIDTextInTableToSql(tableName, columnName);
+
+            // After one run no listed value is a 16-byte blob and every hyphenated text GUID is
+            // already uppercase, so running both statements a second time changes nothing.
             return sql;
         }
 
         /// <summary>
+        /// Returns one UPDATE statement that rewrites hyphenated text GUIDs in the given table and
+        /// column to uppercase, the form the blob conversion produces. Only text of exactly 36
+        /// characters with '-' at positions 9, 14, 19 and 24 is touched, and only when it is not
+        /// uppercase already. Braced or unhyphenated text, NULLs and blobs are left unchanged.
+        /// </summary>
+        private static string AddNormalizeGUIDTextInTableToSql(string tableName, string columnName)
+        {
+            // SQLite compares text with the BINARY collation by default, so a lowercase GUID does
+            // not equal the uppercase text of the same GUID. upper only folds ASCII letters, which
+            // is all a hex GUID contains.
+            string sql = $@"
+                        UPDATE {tableName}
+                            SET {columnName} = upper({columnName})
+                            WHERE typeof({columnName}) == 'text' and length({columnName}) == 36 and
+                                 substr({columnName}, 9, 1) == '-' and
+                                 substr({columnName}, 14, 1) == '-' and
+                                 substr({columnName}, 19, 1) == '-' and
+                                 substr({columnName}, 24, 1) == '-' and
+                                 {columnName} != upper({columnName}); ";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Down is empty, so reverting this migration keeps the text GUIDs and does not turn them
-        /// back into blobs.
+        /// back into blobs, nor does it restore the lowercase of text GUIDs that Up uppercased.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Describes the model as it stands once this migration has run. Each Guid key and
-        /// reference is a TEXT column here, which matches the strings that Up writes.
+        /// reference is a TEXT column here, which matches the uppercase strings that Up writes and
+        /// normalizes.
         /// </summary>
         protected override void BuildTargetModel(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
